When a camera shake cutscene action plays, the handover to its target camera is unreliable. The camera that was in charge before usually keeps its MainCamera tag, so two cameras carry it. A target that is already live gets switched off and on again, and a target placed beneath another game camera ends up inactive. After Play, no other game camera and no other enabled camera should hold the tag, and the target should be live without being interrupted. HUD cameras must stay on, and rail cameras must keep their GameObject state.

The private EnableCamera method has a clear promise: switch the other game cameras off, take the MainCamera tag from whichever camera holds it, then bring up the target and tag it. The comment beside the tag handling even says that afterwards only TargetCamera carries that tag. Reading the statements in order, I don't think that promise holds in the ordinary case.

The cause is the order of two steps. The loop over gameParams.allCameras sets enabled to false on every camera that is not on the HUD layer, and only then does the method ask for Camera.main. Unity's Camera.main returns an enabled camera with the MainCamera tag, so a camera that has just been disabled cannot be found by it. The branch that should clear the tag is therefore skipped for exactly the camera it is meant for.

The branch is not entirely dead. A tagged HUD camera, or an enabled tagged camera outside the list, still reaches it, and then the code assigns null to the tag. Null does not name a tag, and Unity probably rejects the assignment. If it throws, the method stops after switching the game cameras off and before the target comes up, which is the worst moment to fail. Unity's built-in value for an object without a tag is "Untagged", so that is what I want to write.

The loop also makes no exception for the target. If the target is in the list, is not on the HUD layer and has no CameraOnRails, its GameObject is deactivated and then activated again a few statements later. In Unity that runs the disable and enable callbacks of its components and stops the coroutines on it. For a cutscene that shakes the camera already on screen, that is a pointless interruption.

There is a related problem with hierarchy. If the target sits beneath another listed camera, the loop deactivates that parent's GameObject. Calling SetActive(true) on the target afterwards sets only its own flag, and an object under an inactive parent stays inactive in the hierarchy. The target then renders nothing, and the shake started on it probably does not run either.

Take a list with three cameras: Gameplay, tagged MainCamera and without rails; Shot, the target; and an untagged camera on the HUD layer. Today Gameplay is disabled and deactivated, Shot is switched off too, Camera.main yields null, and the tag step does nothing. Shot is then enabled and tagged, so Gameplay and Shot both carry "MainCamera". As soon as something enables Gameplay again while Shot is still on, Camera.main has two candidates. With the new code Gameplay ends as "Untagged", Shot is never switched off, and the HUD camera stays on.

For the second example, put Shot beneath a listed camera called Rig that has no CameraOnRails. Today Rig becomes inactive, and Shot ends with its own flag true but is inactive in the hierarchy. With the new code Rig has its Camera component disabled while its GameObject is active, so Shot is live provided nothing else above it is inactive.

The smallest repair would be to read Camera.main before the loop. I decide against it because it returns only one camera. If an earlier handover has already left a second tagged camera behind, that one keeps its tag, and if the target itself is the camera returned, another holder is missed. Taking the tag directly from each listed camera does not depend on whether the camera is enabled, so it also cleans up leftovers from earlier shots.

Cameras outside gameParams.allCameras still matter, because the existing branch can reach an enabled one through Camera.main. To preserve that reach I go through Camera.allCameras, Unity's own array of enabled cameras, after the loop. Those cameras lose the tag but are not switched off, since the method has never disabled cameras outside its list. A disabled camera that is also outside the list can still hold the tag; Camera.main does not see it, and I leave that case alone.

For the hierarchy case I use Transform.IsChildOf, which is true at any depth. A listed camera without rails that has the target beneath it gets its GameObject set active rather than inactive. Setting it active, instead of merely sparing it, also helps when an earlier handover has already deactivated that parent. The price is that other objects below the parent are active as well, which I accept because the target cannot be live otherwise. An inactive parent that is not a listed camera remains the scene author's business.

The two existing exceptions need to survive. HUD cameras stay enabled and their GameObjects are not touched, although a tagged one does give up the tag, which is what the Camera.main branch is aiming at today. Cameras with CameraOnRails have only the Camera component disabled, and I keep that condition as it is. The final steps also keep their order: activate, enable, tag, then SetCurrentCamera with false.

One consequence deserves checking. The previous main camera now really loses its tag, so whatever returns control to it after the cutscene has to tag it again. SetCurrentCamera or the camera code around it probably does that, but it is worth confirming, because the tag surviving by accident could be hiding a gap there. Likewise, a target that is already shaking is no longer deactivated first, so I would confirm that CameraShaker copes with being started during a running shake.

Nothing changes for code that creates or calls the action. The cutscene code maps CutsceneActionType.CameraShake to this type, and the type keeps its name and public members. The two tag names become private constants, which Unity does not serialize, so saved cutscenes are unaffected. The comments at the top of the class and on EnableCamera describe the handover, so I bring them into line with what now happens.

Tests should pin down the outcome of Play rather than its steps. With a tagged gameplay camera and a separate target, only the target should carry MainCamera afterwards, and the gameplay camera should read "Untagged". A component on an already live target should see no disable callback from the handover. A target beneath another listed camera should be active in the hierarchy while the parent's Camera is disabled. A tagged HUD camera should stay enabled but lose the tag, and a rail camera's GameObject should keep its active state.

@@ -1,6 +1,7 @@
 /*
- * Shakes a chosen camera as a cutscene action. Play first makes the target the only active camera
- * tagged MainCamera and then starts the shake. Apply starts the same shake without switching
+ * Shakes a chosen camera as a cutscene action. Play first hands over to the target: the other game
+ * cameras are switched off and give up the MainCamera tag, while a target that is live already is
+ * not interrupted. Then it starts the shake. Apply starts the same shake without switching
  * cameras. Both paths cancel any active request on an Entity attached to the camera before
  * shaking. The shake runs through a CameraShaker component on the camera, which is added if the
  * camera has none. The ShakeTime setter also writes duration, so the timeline length and the shake
@@ -20,6 +21,11 @@
 	
 	[SerializeField]
 	private float shakeTime = 1f;
+
+	// Built-in Unity tags. Camera.main looks for an enabled camera with the first one; the second
+	// is the value of an object that has no tag of its own.
+	private const string MainCameraTag = "MainCamera";
+	private const string UntaggedTag = "Untagged";
 	
 	public CutsceneShakeCameraAction()
 	{
@@ -52,6 +58,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands over to the target camera and shakes it. A target that is live already is not switched
+	/// off on the way, so the handover does not restart its components.
+	/// </summary>
 	public override void Play()
 	{
 		EnableCamera();
@@ -139,34 +149,42 @@
 	}
 
 	/// <summary>
-	/// Disables every camera in gameParams.allCameras except those on the HUD layer, then activates
-	/// the target, tags it MainCamera and registers it with the CameraManager.
+	/// Disables every camera in gameParams.allCameras except the target and those on the HUD layer.
+	/// Takes the MainCamera tag from all listed cameras but the target, and from any other enabled
+	/// camera. Then activates the target, tags it MainCamera and registers it with the
+	/// CameraManager.
 	/// </summary>
 	private void EnableCamera()
 	{
 		if (this.TargetCamera != null)
 		{
-			// Disable all cameras
+			// Disable all other cameras
 			foreach (Camera cam in Global.Instance.gameParams.allCameras)
 			{
-				// Cameras with a CameraOnRails component only have their Camera component
-				// disabled. All other non-HUD cameras also have their GameObject deactivated.
-				if (cam.gameObject.layer != LayerMask.NameToLayer("HUD") )
+				// The target may be in the list too. Switching it off and on again would restart
+				// its components and stop its coroutines, so it is left alone here.
+				if (cam == this.TargetCamera)
 				{
-					cam.GetComponent<Camera>().enabled = false;
-					if(cam.GetComponent<CameraOnRails>() == null)
-					{
-						cam.GetComponent<Camera>().gameObject.gameObject.SetActive(false);
-					}
+					continue;
 				}
-			}
-
-			// Disable Main Camera tag on current camera
-			if (Camera.main != null)
-			{
-				// Camera.main is located by the MainCamera tag, so clearing it here means that
-				// after the lines below only TargetCamera carries that tag.
-				Camera.main.tag = null;
+
+				// Camera.main does not find disabled cameras, so the tag is taken from each camera
+				// directly. HUD cameras stay on, but they must not hold the tag either.
+				ReleaseMainCameraTag(cam);
+
+				if (cam.gameObject.layer != LayerMask.NameToLayer("HUD"))
+				{
+					StandDown(cam);
+				}
+			}
+
+			// Cameras outside the list stay on, so one of them could still be Camera.main
+			foreach (Camera cam in Camera.allCameras)
+			{
+				if (cam != this.TargetCamera)
+				{
+					ReleaseMainCameraTag(cam);
+				}
 			}
 			
 			// Enable gameobject
@@ -174,9 +192,37 @@
 			// Enable camera
 			this.TargetCamera.enabled = true;
 			// Set MainCamera tag
-			this.TargetCamera.tag = "MainCamera";
+			this.TargetCamera.tag = MainCameraTag;
 
 			Global.Instance.gameManager.CameraManager.SetCurrentCamera(this.TargetCamera, false);
 		}
 	}
+
+	/// <summary>
+	/// Disables a camera other than the target. Its GameObject is deactivated as well, unless the
+	/// camera has a CameraOnRails component or the target sits beneath it.
+	/// </summary>
+	private void StandDown(Camera cam)
+	{
+		cam.enabled = false;
+
+		if (cam.GetComponent<CameraOnRails>() == null)
+		{
+			// An object under an inactive parent is inactive too, so a parent of the target has to
+			// be active for the target to render and shake.
+			bool holdsTarget = this.TargetCamera.transform.IsChildOf(cam.transform);
+			cam.gameObject.SetActive(holdsTarget);
+		}
+	}
+
+	/// <summary>
+	/// Resets the tag of a camera tagged MainCamera; any other tag is kept.
+	/// </summary>
+	private void ReleaseMainCameraTag(Camera cam)
+	{
+		if (cam.CompareTag(MainCameraTag))
+		{
+			cam.tag = UntaggedTag;
+		}
+	}
 }
